The snippets client tests send one request at a time, even where several reads in a row depend on nothing but what is already stored. The snippet, comment and history tests therefore wait for the sum of all those round trips, and nothing checks that one client keeps its answers apart when several requests are in flight. Independent reads in these tests should overlap, every existing check should stay, and overlapping reads through a single client should be covered, each getting its own answer. Creates, seeds, updates and deletes must still happen one after another.

The cost in these tests is waiting. Where the history test reads a diff, a patch and a file, it seeds one text, reads it, seeds the next, reads it, and so on, and each read blocks until its answer is back. The total is the sum of the round trips, although no read needs the result of another. The comment test and the first snippet test have the same shape in smaller form: a listing, then a single read, then the next step.

A test class has no hot path in the production sense, so the nearest thing is the chain of blocking requests. I have no timing for it and I don't claim one. The argument is structural: if each of the three text reads takes a time d, the present order spends about 3d on them, and overlapping reads spend something close to d, provided the server answers requests side by side. If it queues them, the tests are still correct and merely gain nothing.

There is a second reason, and I find it stronger than the time saved. Waiting on several requests at once is how a caller makes good use of an async client, yet the calls here are awaited one by one. If the client mixed up answers between requests in flight, these lines would not notice.

The rule I follow is that only reads overlap. The expected listings are in creation order: "a" then "b" for the snippets, "first" then "second" for the comments. If the posts ran side by side, the order in which they arrive would be up to the scheduler and those checks would become unreliable. So posts, seeds, updates and deletes keep their present sequence, and a group of reads starts only once the writes it looks at have returned.

Most of the routes involved are called through their synchronous form. I could move them all to async calls, but that would take the sync methods out of coverage, and the history test deliberately compares the sync and async commit listings. Running the sync call on the thread pool with Task.Run keeps the same method under test. A small helper, Together, does this for several reads of one result type and returns the results in the order the reads are passed, which is what Task.WhenAll guarantees whichever one finishes first.

When two reads give different types, as with a listing and a single comment, the helper doesn't fit, because it has one type parameter. There I start the listing as its own task and await it later. I prefer that to casting everything to object or to a helper with several type parameters; two plain tasks are easier to read.

In the first test, the owner listing and the read of snippet a both depend only on the two posts above them. Today the listing is checked as "a", "b", and then a's owner as "Ann". Under the new lines the listing runs while a and b are both read by id, and the checks are the same two plus b's title. Reading b costs little extra waiting, and it means two single reads in flight have different answers to tell apart. The pair after the revision delete, a 404 for r1 and the title "a" for the snippet, overlaps in the same way.

The comment test has a small gap that this closes. At present only the second comment is read by its id before the edit; the first is read by id only after its delete, where 404 is expected. That 404 says less than it seems to, since nothing shows the first comment could be read that way before. With both ids read together, the results are "first" and "second" in that order, and the later 404 for the first is then a real change of state. The second result is still the model that gets edited and sent back.

That test returns void now, so it has to become an async Task to await anything. The test runner waits for the returned task, so a failed check still fails the test. Its name stays as it is.

For the history test I take the concrete values. Today the diff text "--- a/f\n+++ b/f\n-x\n+y\n" is seeded and read back before the patch text exists. Under the new lines the diff, the patch "From c2\nSubject: fix\n" and the file "print('hi')\n" are all stored first, and then the three reads go out together. The comparison is against an array of the three texts in that order, so it is as exact as three separate checks. It is slightly sharper too: a route answering with a neighbour's text under c2 would now show, whichever of the three it was.

The commit listing of that test keeps both its forms. The sync call runs on the pool while the async call is already started, and each is compared with "c1", "c2". Neither changes anything on the server, so overlapping them can't alter what the other sees.

What remains is a case that puts real pressure on one client. It posts eight snippets, s1 to s8, in sequence, seeds each with a single commit whose hash is the letter c followed by the snippet's own id, and then starts eight snippet reads and eight commit listings before awaiting any of them. The expected titles are s1 to s8 in order and the expected hashes follow the ids. If the answers for two snippets were swapped, the sequence would differ at both positions; if a listing picked up a neighbour's commit, the hash or the call to Single would fail. Eight is enough to overlap without flooding the in-process server.

Failure behaviour deserves a thought. If an early check fails while another read is still running, that read finishes in the background and its result is ignored; it writes nothing, so it can't disturb another test. The expected 404s are caught by Assert.Throws inside the pooled task, so a missing exception surfaces when that task is awaited.

One assumption still has to be checked: that the in-process server takes overlapping requests safely. It probably does, since the test runner normally runs separate test classes in parallel, but if its storage is not safe for concurrent reads the new case will expose that. Beyond this, Together needs the System namespace for Func, and the description at the top of the file should state the rule that reads may overlap while writes may not, so that the next test follows it.

@@ -5,8 +5,11 @@
  * are numbers but go into paths as strings through ToString. Text routes are read through
  * WithHttpInfo and decoded by the Text helper, while JSON routes use the typed models or
  * dictionaries. Failures are checked through the ErrorCode of ApiException, mostly 404 after a
- * delete or before a watch.
+ * delete or before a watch. Reads that do not depend on each other overlap, so a test does not
+ * wait for them one by one; creates, seeds, updates and deletes never do, because listings are
+ * checked in creation order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,6 +30,14 @@
         /// </summary>
         private static string Text(IApiResponse response) => Encoding.UTF8.GetString(response.RawData);
 
+        /// <summary>
+        /// Runs reads that do not depend on each other at the same time, and gives their results
+        /// in the order the reads were passed, whichever finishes first. Only for reads: writes
+        /// started this way would reach the server in any order.
+        /// </summary>
+        private static Task<T[]> Together<T>(params Func<T>[] reads) =>
+            Task.WhenAll(reads.Select(read => Task.Run(read)));
+
         [Fact]
         public async Task Snippets_AreCreatedListedReadAndTakenAtARevision()
         {
@@ -46,9 +57,15 @@
             // Ann.
             var a = api.SnippetsWorkspacePost(ws, new Snippet(title: "a", owner: new Account(displayName: "Ann")));
             var b = api.SnippetsWorkspacePost(ws, new Snippet(title: "b"));
+            // The listing and both single reads need only the two posts above, so they overlap.
+            var listing = Task.Run(() => api.SnippetsWorkspaceGet(ws, role: "owner"));
+            var reads = await Task.WhenAll(
+                api.SnippetsWorkspaceEncodedIdGetWithHttpInfoAsync(a.Id.ToString(), ws),
+                api.SnippetsWorkspaceEncodedIdGetWithHttpInfoAsync(b.Id.ToString(), ws));
             // The role filter owner still returns both snippets, a and b, in creation order.
-            Assert.Equal(new[] { "a", "b" }, api.SnippetsWorkspaceGet(ws, role: "owner").Values.Select(s => s.Title));
-            Assert.Equal("Ann", (await api.SnippetsWorkspaceEncodedIdGetWithHttpInfoAsync(a.Id.ToString(), ws)).Data.Owner.DisplayName);
+            Assert.Equal(new[] { "a", "b" }, (await listing).Values.Select(s => s.Title));
+            Assert.Equal("Ann", reads[0].Data.Owner.DisplayName);
+            Assert.Equal("b", reads[1].Data.Title);
 
             // The update sends no body (the operation has none): the snippet stands as it was.
             Assert.Equal("b", api.SnippetsWorkspaceEncodedIdPut(b.Id.ToString(), ws).Title);
@@ -62,12 +79,13 @@
             // Deleting r1 removes only the revision: the read below gives 404 while the snippet
             // itself keeps its title a.
             api.SnippetsWorkspaceEncodedIdNodeIdDelete(a.Id.ToString(), "r1", ws);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.SnippetsWorkspaceEncodedIdNodeIdGet(a.Id.ToString(), "r1", ws)).ErrorCode);
+            var gone = Task.Run(() => Assert.Throws<ApiException>(() => api.SnippetsWorkspaceEncodedIdNodeIdGet(a.Id.ToString(), "r1", ws)));
             Assert.Equal("a", (await api.SnippetsWorkspaceEncodedIdGetWithHttpInfoAsync(a.Id.ToString(), ws)).Data.Title);
-        }
-
-        [Fact]
-        public void SnippetComments_AreCreatedListedReadUpdatedAndDeleted()
+            Assert.Equal(404, (await gone).ErrorCode);
+        }
+
+        [Fact]
+        public async Task SnippetComments_AreCreatedListedReadUpdatedAndDeleted()
         {
             var api = new SnippetsApi(TestServer.Config());
             var ws = TestServer.NewWorkspace();
@@ -76,11 +94,16 @@
             // A comment's content is a dictionary, and the text goes under the raw key.
             var first = api.SnippetsWorkspaceEncodedIdCommentsPost(id, ws, new SnippetComment(content: new() { ["raw"] = "first" }));
             var second = api.SnippetsWorkspaceEncodedIdCommentsPost(id, ws, new SnippetComment(content: new() { ["raw"] = "second" }));
-            // Comments are listed in the order they were posted.
-            Assert.Equal(new[] { "first", "second" }, api.SnippetsWorkspaceEncodedIdCommentsGet(id, ws).Values.Select(c => c.Content["raw"].ToString()));
-
-            var read = api.SnippetsWorkspaceEncodedIdCommentsCommentIdGet(second.Id, id, ws);
-            Assert.Equal("second", read.Content["raw"].ToString());
+            // Comments are listed in the order they were posted, and each is read back under its
+            // own id. None of the three reads changes anything, so they overlap.
+            var listing = Task.Run(() => api.SnippetsWorkspaceEncodedIdCommentsGet(id, ws));
+            var reads = await Together(
+                () => api.SnippetsWorkspaceEncodedIdCommentsCommentIdGet(first.Id, id, ws),
+                () => api.SnippetsWorkspaceEncodedIdCommentsCommentIdGet(second.Id, id, ws));
+            Assert.Equal(new[] { "first", "second" }, (await listing).Values.Select(c => c.Content["raw"].ToString()));
+            Assert.Equal(new[] { "first", "second" }, reads.Select(c => c.Content["raw"].ToString()));
+
+            var read = reads[1];
             // The model read back is edited in place and sent whole, so the Put keeps every other
             // field it had.
             read.Content["raw"] = "edited";
@@ -88,10 +111,12 @@
             Assert.Equal("edited", api.SnippetsWorkspaceEncodedIdCommentsCommentIdGet(second.Id, id, ws).Content["raw"].ToString());
 
             api.SnippetsWorkspaceEncodedIdCommentsCommentIdDelete(first.Id, id, ws);
+            var left = Task.Run(() => api.SnippetsWorkspaceEncodedIdCommentsGet(id, ws));
+            var gone = Task.Run(() => Assert.Throws<ApiException>(() => api.SnippetsWorkspaceEncodedIdCommentsCommentIdGet(first.Id, id, ws)));
             // Single shows exactly one comment is left after deleting first, and that it is
             // second.
-            Assert.Equal(second.Id, api.SnippetsWorkspaceEncodedIdCommentsGet(id, ws).Values.Single().Id);
-            Assert.Equal(404, Assert.Throws<ApiException>(() => api.SnippetsWorkspaceEncodedIdCommentsCommentIdGet(first.Id, id, ws)).ErrorCode);
+            Assert.Equal(second.Id, (await left).Values.Single().Id);
+            Assert.Equal(404, (await gone).ErrorCode);
         }
 
         [Fact]
@@ -131,19 +156,48 @@
             TestServer.PutText($"/snippets/{ws}/{id}/commits/c1", "{\"hash\":\"c1\",\"message\":\"add\"}", "application/json");
             TestServer.PutText($"/snippets/{ws}/{id}/commits/c2", "{\"hash\":\"c2\",\"message\":\"fix\"}", "application/json");
             var hashes = new[] { "c1", "c2" };
-            Assert.Equal(hashes, api.SnippetsWorkspaceEncodedIdCommitsGet(id, ws).Values.Select(c => c["hash"].ToString()));
-            // The async form must give the same hashes in the same order as the sync call.
-            Assert.Equal(hashes, (await api.SnippetsWorkspaceEncodedIdCommitsGetAsync(id, ws)).Values.Select(c => c["hash"].ToString()));
-
-            // The diff is seeded for revision c2; the read passes path f as well and must get the
-            // text back byte for byte.
-            TestServer.PutText($"/snippets/{ws}/{id}/c2/diff", "--- a/f\n+++ b/f\n-x\n+y\n");
-            Assert.Equal("--- a/f\n+++ b/f\n-x\n+y\n", Text(api.SnippetsWorkspaceEncodedIdRevisionDiffGetWithHttpInfo(id, "c2", ws, path: "f")));
-            TestServer.PutText($"/snippets/{ws}/{id}/c2/patch", "From c2\nSubject: fix\n");
-            Assert.Equal("From c2\nSubject: fix\n", Text(api.SnippetsWorkspaceEncodedIdRevisionPatchGetWithHttpInfo(id, "c2", ws)));
-            TestServer.PutText($"/snippets/{ws}/{id}/c2/files/hello.py", "print('hi')\n");
-            // The file route takes the revision c2 as node id and hello.py as path.
-            Assert.Equal("print('hi')\n", Text(api.SnippetsWorkspaceEncodedIdNodeIdFilesPathGetWithHttpInfo(id, "c2", "hello.py", ws)));
+            // The async form must give the same hashes in the same order as the sync call, also
+            // while both requests are in flight.
+            var syncCommits = Task.Run(() => api.SnippetsWorkspaceEncodedIdCommitsGet(id, ws));
+            var asyncCommits = api.SnippetsWorkspaceEncodedIdCommitsGetAsync(id, ws);
+            Assert.Equal(hashes, (await syncCommits).Values.Select(c => c["hash"].ToString()));
+            Assert.Equal(hashes, (await asyncCommits).Values.Select(c => c["hash"].ToString()));
+
+            // All three texts are seeded for revision c2 before the first of them is read.
+            const string diff = "--- a/f\n+++ b/f\n-x\n+y\n";
+            const string patch = "From c2\nSubject: fix\n";
+            const string source = "print('hi')\n";
+            TestServer.PutText($"/snippets/{ws}/{id}/c2/diff", diff);
+            TestServer.PutText($"/snippets/{ws}/{id}/c2/patch", patch);
+            TestServer.PutText($"/snippets/{ws}/{id}/c2/files/hello.py", source);
+            // The diff read passes path f as well, and the file route takes the revision c2 as
+            // node id and hello.py as path. Each must get its own text back byte for byte.
+            var texts = await Together(
+                () => Text(api.SnippetsWorkspaceEncodedIdRevisionDiffGetWithHttpInfo(id, "c2", ws, path: "f")),
+                () => Text(api.SnippetsWorkspaceEncodedIdRevisionPatchGetWithHttpInfo(id, "c2", ws)),
+                () => Text(api.SnippetsWorkspaceEncodedIdNodeIdFilesPathGetWithHttpInfo(id, "c2", "hello.py", ws)));
+            Assert.Equal(new[] { diff, patch, source }, texts);
+        }
+
+        [Fact]
+        public async Task OverlappingReads_EachGetTheirOwnSnippetAndCommits()
+        {
+            var api = new SnippetsApi(TestServer.Config());
+            var ws = TestServer.NewWorkspace();
+            var titles = Enumerable.Range(1, 8).Select(n => "s" + n).ToList();
+            var ids = titles.Select(t => api.SnippetsWorkspacePost(ws, new Snippet(title: t)).Id.ToString()).ToList();
+            // Each snippet gets one commit whose hash carries the snippet's own id, so an answer
+            // that belongs to another snippet cannot pass.
+            foreach (var id in ids)
+            {
+                TestServer.PutText($"/snippets/{ws}/{id}/commits/c{id}", $"{{\"hash\":\"c{id}\"}}", "application/json");
+            }
+
+            // Every read is started through the one client before any answer is awaited.
+            var snippets = Task.WhenAll(ids.Select(id => api.SnippetsWorkspaceEncodedIdGetWithHttpInfoAsync(id, ws)));
+            var commits = Task.WhenAll(ids.Select(id => api.SnippetsWorkspaceEncodedIdCommitsGetAsync(id, ws)));
+            Assert.Equal(titles, (await snippets).Select(r => r.Data.Title));
+            Assert.Equal(ids.Select(id => "c" + id), (await commits).Select(p => p.Values.Single()["hash"].ToString()));
         }
 
         [Fact]
